Reading the analog output selection (register 1801) accepts bad responses. A response that is too short crashes with an index error instead of failing. A register value that matches no analog output type is stored as if valid, and `SetData` still reports success. Malformed or unknown responses should report failure and leave the current selection unchanged.

For a read command, `SetData` takes `data[3]` and `data[4]` as the high and low bytes of the register. It swaps them on a little-endian host and casts the resulting `ToInt16` value straight to `AnalogOutputTypes`. It returns true in every case. That causes two failures. A response shorter than five bytes throws an `IndexOutOfRangeException` at `data[3]` or `data[4]`, which is an exception rather than the false the method's contract describes. A value with no named member, for example bytes 0x7F, 0xFF giving 32767 (which is probably not a defined type), is written into `AnalogOutputSelect` and reported as a success. Callers probably act on the property after a true result, so they would carry a selection that the rest of the driver cannot interpret. The inline comment even documents this behaviour, so it is a known gap rather than an intended feature.

I will reject both cases inside `SetData` and return false, which is what the return value exists for. I decode into a local first and assign `AnalogOutputSelect` only after the value passes, so a bad response leaves the previous selection in place. For the check I pass the enum instance to `Enum.IsDefined`, not the raw short. Passing the short would throw an `ArgumentException` if the enum's underlying type is not `short`. I could instead clamp the value or map it to a fallback member, but the file has no notion of a fallback, and inventing one would hide device errors.

Write responses are still not parsed and still return true. `GetData` and the write constructor are unchanged. The file header and the inline comment both describe the old accept-everything decoding, so both need to be corrected.

Tests should cover four cases. A well-formed response with bytes 0x00 and a defined member's value should set the property and return true, as it does today. A 4-byte array should return false instead of throwing. Bytes 0x7F, 0xFF should return false and keep the earlier `AnalogOutputSelect`. A write-mode `SetData` with any data should still return true.

@@ -1,7 +1,9 @@
 /*
  * Reads or writes the analog output selection in register 1801 as a signed 16-bit big-endian
  * value, choosing read or write by constructor. SetData decodes a read response into
- * AnalogOutputSelect, and GetData encodes the property into the outgoing request. DummyResponse
+ * AnalogOutputSelect, returning false and leaving the property unchanged when the response is
+ * too short or holds a value with no named member. GetData encodes the property into the
+ * outgoing request. DummyResponse
  * does nothing. In mock mode the property therefore keeps its constructor value, or its default
  * after a read.
  */
@@ -50,6 +52,12 @@
             // A write response is not parsed, and the method still returns true.
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
+                // The register bytes sit at index 3 and 4, so a shorter response cannot be decoded.
+                if (data == null || data.Length < 5)
+                {
+                    return false;
+                }
+
                 byte[] typeAry = new byte[2];
                 // The register bytes arrive high byte first, so a little-endian host reverses them
                 // before ToInt16.
@@ -62,8 +70,14 @@
                     Array.Reverse(typeAry);
                 }
 
-                // Any 16-bit number is cast to the enum as it is, even one with no named member.
-                AnalogOutputSelect = (AnalogOutputTypes)BitConverter.ToInt16(typeAry, 0);
+                // A number with no named member is rejected and the current selection is kept.
+                var selected = (AnalogOutputTypes)BitConverter.ToInt16(typeAry, 0);
+                if (!Enum.IsDefined(typeof(AnalogOutputTypes), selected))
+                {
+                    return false;
+                }
+
+                AnalogOutputSelect = selected;
             }
 
             return true;
